An idle unit always drifts into its Bored animation on the countdown that its unit type sets, and callers have no say in it. Some callers need a unit that stays still without fidgeting, such as a unit held in formation, a scripted moment or a unit parked as a display. Others want the unit to get bored less or more often than its type normally does. Callers of the idle action should be able to turn boredom off entirely, or give their own bored timeout and variance, before or after the action starts. Health regeneration and the idle animation handling must behave exactly as they do today.

Today the idle action has two states. Entering Idle through SetState sets mCheckForIdleAnimation and calls ResetBoredTimer, which reads mUnit.Type.BoredTimeout and mUnit.Type.BoredTimeoutVariance. It then draws mBoredTimer uniformly between timeout minus half the variance and timeout plus half the variance. Update counts that timer down while in Idle. When it drops below zero, Update sets mDoBored, and the next ProcessLoopTag moves the action to Bored. A loop or end tag while Bored goes back to Idle, and that re-arms the countdown. Every input to that countdown comes from the unit type. The action instance has no way to say "not now" or "use a different pace".

So the need is an option on the action. Callers create the action with new FUnitActionIdle() and then call Start(). That gives me two natural moments to accept settings. One is at construction. The other is any time afterwards, through members that a caller can touch after Start as well. I want both, because a unit can become "hold still" while it is already idling.

I keep the state in three fields next to mBoredTimer. mAllowBored defaults to true, so every existing caller keeps today's behaviour. mBoredTimeoutOverride defaults to -1, and a negative value means "use the unit type's values". mBoredTimeoutVarianceOverride defaults to 0. The existing timer already uses a negative value to mean "not running", so a negative value for "not overridden" reads consistently in this class.

The heart of the change is ResetBoredTimer, because every arming of the countdown goes through it. SetState(Idle) calls it from Start, from ProcessEndTag and from ProcessLoopTag. I add a check on mAllowBored at the very top, ahead of the mUnit null check. When boredom is off, the check sets mBoredTimer to -1 and returns. That places the timer in the "not running" state the Update comment already describes: the Idle branch only counts down when mBoredTimer >= 0.0f, so mDoBored is never set and ProcessLoopTag never leaves Idle. I put it before the null check on purpose, so a disarm happens even if the unit is not attached yet. When boredom is on, the method picks the type's timeout and variance, or the override pair when mBoredTimeoutOverride >= 0. It then draws the timer with the same formula as before.

Concrete values help here. For a type with BoredTimeout 10 and BoredTimeoutVariance 4, the present code draws between 8 and 12 seconds. With no override, the new code takes the same branch and gives the same 8 to 12. After SetBoredTimeout(30, 10), the next arming draws between 25 and 35. With AllowBored set to false, the draw is skipped and mBoredTimer is -1. On the first Idle frame, regeneration runs first, then the branch `if(mBoredTimer >= 0.0f)` is false, and the unit goes straight on to the idle animation check, with regeneration running every frame.

For construction I add a second constructor taking allowBored. It chains to the parameterless one, so the base type stays Idle, and then stores the flag. The parameterless constructor stays as it is, so the existing construction in the AI code compiles and behaves as before. Start itself does not touch mAllowBored or the overrides. Anything set before Start is therefore honoured by the SetState(Idle) call inside it.

For changes at runtime I add an AllowBored property. When the value does not change, the setter does nothing. Turning boredom off sets mBoredTimer to -1 and clears mDoBored, because a countdown may already have expired with the switch still waiting for the next loop tag. Clearing the flag prevents that late switch, so ProcessLoopTag needs no extra condition. Turning boredom back on re-arms the countdown only while in Idle. If the action is in Bored, the return to Idle arms it anyway. If the action has not started, mState is still None and Start will arm it.

One case needs care: boredom is turned off while the Bored animation is already playing. I considered forcing SetState(Idle) right away. But the switch back from Bored happens on the animation's loop or end tag. Forcing the state early would leave the Bored animation running while the action believes it is Idle. A later loop tag in Idle with mDoBored false would then do nothing, and the Bored animation would never be replaced. So I let the playing Bored animation reach its next tag. ProcessEndTag or ProcessLoopTag then calls SetState(Idle), and ResetBoredTimer sees mAllowBored is false and leaves the countdown disarmed. The unit finishes its current fidget and never starts another.

For the timeout override I add SetBoredTimeout(timeout, variance) and ClearBoredTimeout. A negative timeout means "back to the type's values", and ClearBoredTimeout is simply SetBoredTimeout(-1, 0). I clamp the variance with Mathf.Max at zero. A negative variance would make min larger than max, and I would rather not depend on how RangeFloat treats reversed bounds. UnityEngine is already imported, so Mathf needs nothing new. If the countdown is running in Idle when the override changes, I re-arm it at once so the new pace applies now and not after the next fidget. If the countdown has expired with mDoBored pending, or is disarmed, I leave it alone. The pending switch stays pending, and a disarmed timer stays disarmed.

I also looked at simpler routes that the code seems to offer. The class has a static cBoredTimeoutVariance that ResetBoredTimer does not use. Turning that static into a switch would make the setting global to every idle action, not per caller, which is exactly what is missing. Zeroing the type's BoredTimeout would change every unit of that type. Even then it would not reliably disable boredom, because the draw from -variance/2 to +variance/2 still produces positive timers part of the time. A per-instance flag and override pair is the smallest thing that fits the need.

Regeneration is untouched. UpdateRegeneration runs in both Idle and Bored exactly as before, and so does the heal effect throttle by mLastHealFXTime and cHealFXInterval. The idle animation check under mCheckForIdleAnimation is unchanged, and so is the random speed from cMinIdleSpeed and cMaxIdleSpeed. That matters because the squad farming code draws its own speed from those two constants. ProcessEndTag and ProcessLoopTag keep their bodies and return values. The header comment at the top describes the countdown as always armed, so I extend it to mention that callers can turn boredom off or supply their own timeout and variance.

A test should pin down several things. A default-constructed action started on a unit with a nonzero timeout still reaches Bored on the first loop tag after the timer expires. An action built with allowBored false, or given AllowBored = false before Start, never reaches Bored however many frames and loop tags pass, and regeneration still heals. Setting AllowBored to false after the timer has expired but before the loop tag keeps the action in Idle on that tag. Setting it to false while in Bored returns to Idle on the next tag and stays there. SetBoredTimeout(30, 10) puts the armed timer within 25 to 35 on the next arming. ClearBoredTimeout brings back the 8 to 12 range for the 10 and 4 type.

@@ -4,6 +4,8 @@
  * flag, and the next ProcessLoopTag switches to Bored. A loop or end tag while Bored returns to
  * Idle, which re-arms the countdown. Both states regenerate health once enough time has passed
  * since the last damage, with a heal effect spawned at most every cHealFXInterval seconds.
+ * Callers can turn boredom off for the action, or give it their own bored timeout and variance in
+ * place of the unit type's.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     protected float mBoredTimer = -1;
 
+    // Callers can turn boredom off for this action, or replace the unit type's timeout and
+    // variance. A negative override timeout means the unit type's values are used.
+    protected bool mAllowBored = true;
+    protected float mBoredTimeoutOverride = -1;
+    protected float mBoredTimeoutVarianceOverride = 0;
+
     public enum States
     {
         None,
@@ -37,6 +45,12 @@
         
     }
 
+    public FUnitActionIdle(bool allowBored) :
+        this()
+    {
+        mAllowBored = allowBored;
+    }
+
     public override bool Start()
     {
         if(!base.Start())
@@ -53,6 +67,46 @@
 
         return true;
     }
+    public bool AllowBored
+    {
+        get { return mAllowBored; }
+        set
+        {
+            if(mAllowBored == value)
+            {
+                return;
+            }
+
+            mAllowBored = value;
+            if(!mAllowBored)
+            {
+                // Disarm the countdown and drop a pending switch. A Bored animation already playing
+                // runs to its next loop or end tag, which returns to Idle without re-arming.
+                mBoredTimer = -1;
+                mDoBored = false;
+            }
+            else if(mState == States.Idle)
+            {
+                ResetBoredTimer();
+            }
+        }
+    }
+    public void SetBoredTimeout(float timeout, float variance)
+    {
+        // A negative timeout goes back to the unit type's timeout and variance.
+        mBoredTimeoutOverride = timeout;
+        mBoredTimeoutVarianceOverride = Mathf.Max(0.0f, variance);
+
+        // A running countdown picks up the new values at once.
+        if(mState == States.Idle && mBoredTimer >= 0.0f)
+        {
+            ResetBoredTimer();
+        }
+    }
+    public void ClearBoredTimeout()
+    {
+        SetBoredTimeout(-1, 0);
+    }
     protected void SetState(States newState)
     {
         switch(newState)
@@ -71,15 +125,31 @@
     }
     protected void ResetBoredTimer()
     {
+        // With boredom turned off the countdown stays disarmed, so the unit idles without ever
+        // switching to Bored.
+        if(!mAllowBored)
+        {
+            mBoredTimer = -1;
+            return;
+        }
+
         if(mUnit == null)
         {
             return;
+        }
+
+        float timeout = mUnit.Type.BoredTimeout;
+        float variance = mUnit.Type.BoredTimeoutVariance;
+        if(mBoredTimeoutOverride >= 0.0f)
+        {
+            timeout = mBoredTimeoutOverride;
+            variance = mBoredTimeoutVarianceOverride;
         }
 
         // The countdown is uniform in timeout ± variance/2: timeout 10 and variance 4 give 8 to 12
         // seconds.
-        float min = mUnit.Type.BoredTimeout - mUnit.Type.BoredTimeoutVariance / 2.0f;
-        float max = mUnit.Type.BoredTimeout + mUnit.Type.BoredTimeoutVariance / 2.0f;
+        float min = timeout - variance / 2.0f;
+        float max = timeout + variance / 2.0f;
         mBoredTimer = FRandom.Generic.RangeFloat(min, max);
     }
     protected void ResetAnimationSpeed()
